Starting or stopping the service only works when it is at rest in an ordinary state. Asking for a start while it is paused or still stopping, or for a stop while it is still starting, sends a command Windows refuses, so the cmdlet fails although a moment's patience would do.

Starting should work from any state, with a paused service resumed and reported as such in verbose output. Stop and restart should cope with a change already under way. Waiting for that change may add up to five seconds, after which the usual service timeout exception is raised. Everything else stays as it is.

The two private helpers decide whether to send a command by comparing the current status with the target state and the states that lead to it. Stopping skips the command for Stopped and StopPending; starting skips it for Running, StartPending and ContinuePending. Every other status falls through to the command, as if the service were at rest at the opposite end. A Windows service has seven states, and the ones left over are not all alike.

For a start, the leftover states are Stopped, StopPending, PausePending and Paused. Only Stopped is one from which the service control manager accepts a start request. In the other three the service process still exists, and the manager answers that an instance is already running, which ServiceController surfaces as an InvalidOperationException. For a stop, the troublesome state is StartPending, where the manager does not accept control codes at all. PausePending and ContinuePending are less clear cut, since a service may refuse or ignore a stop in the middle of those transitions.

Take a start with the status at Paused. Under the present condition, Paused differs from Running, StartPending and ContinuePending, so the start command goes out and fails. With the new lines there is nothing pending to wait for, the Paused branch is taken, the verbose text begins with "Resuming", and Continue is called. The service passes through ContinuePending to Running, and the existing wait for Running picks it up from there.

Take a stop with the status at StartPending. Today it is neither Stopped nor StopPending, so a stop is attempted at once and refused. With the new lines the helper first polls until the status is no longer pending. If the service arrives at Running, the unchanged condition lets the stop through and it succeeds. If the start fails and the service ends in Stopped, the same condition sends nothing, and the wait for Stopped is satisfied immediately.

That second outcome is why I do not simply call WaitForStatus with Running before stopping. It would be shorter, but it assumes the pending change succeeds. When a start fails, such a wait would run for its full five seconds and throw, even though the service is already where the caller wants it. Waiting for the status to leave all four pending values makes no assumption about the outcome, and the decision is then made on what actually happened.

Another option is to catch the InvalidOperationException and retry. I reject that because the same exception type also covers missing rights or a service that is not installed, and retrying those would only delay a useful error. The status already says which situation we are in, so it is the better thing to act on. Resuming by stopping and starting again would also reach Running, but it would throw away whatever the paused service holds, which nobody asking for a start expects.

A transition that already leads to the target must not go through the new wait. For a stop that is StopPending; for a start it is StartPending and ContinuePending. Those cases keep going straight to WaitForStatus with the same five second limit, so their timing and the text of their timeout exception stay as they are. The guards in front of the settling call exist for exactly this reason.

The settling wait needs its own limit, because a service can hang in a pending state. I give it the same five seconds as the existing waits and throw System.ServiceProcess.TimeoutException, the type the present comments name for a slow stop or start. The name has to be fully qualified, since System has a TimeoutException as well and both namespaces are imported. The message carries the service name and the state it is stuck in, which tells the user more than a refused command does. A single stop or start can therefore block for about ten seconds in the worst case instead of five.

ServiceController remembers the status it has read until Refresh is called, so the polling loop has to refresh after each sleep or it would watch the same value forever. When the status is not pending the loop body never runs, which means a service at rest pays no delay. The status read after the loop is the value that ended it, so the conditions that follow act on the same observation.

The five second span is currently built separately in both helpers from a local constant. A third user of the same figure would make three copies, so I move it to one field on the class and let both WaitForStatus calls and the settling loop share it. The value stays 5000 milliseconds. The poll interval sits beside it at 250 milliseconds, short enough that the caller barely notices the rounding.

RestartService is called for a cmdlet from two places in the program, and the separate stop and start cmdlets call the other two entry points. None of those signatures change, and the two helpers still write the controller to the pipeline only once the target state is reached. Restart should benefit without a change of its own, because it relies on the same two helpers: a restart during StartPending waits, stops, then starts. The header comment describes when commands are sent and how long the helpers wait, so it has to mention the settling wait and the resume.

A test needs a small service that can pause and whose start and stop can be slowed down. It should pin down that a start from Paused and from PausePending ends in Running without the process being replaced, that a start during StopPending ends in Running, and that a stop during StartPending ends in Stopped. One further case should make the pending start fail and check that the stop returns normally. A last one should hold the service in StartPending past five seconds and expect the service timeout exception from a stop.

@@ -2,13 +2,17 @@
  * Starts, stops or restarts the service whose name ASRModule supplies, on behalf of a PowerShell
  * cmdlet. Each public method opens its own ServiceController and disposes it after the private
  * stop or start helper runs; restart runs stop and then start on the same controller. The helpers
- * send a command only when the service is not already in, or moving toward, the target state. They
- * then wait up to five seconds and write the controller to the pipeline once the target state is
+ * send a command only when the service is not already in, or moving toward, the target state. A
+ * change under way in another direction is first waited out for up to five seconds, and starting a
+ * paused service resumes it. The helpers then wait up to five seconds and write the controller to
+ * the pipeline once the target state is
  * reached. The cmdlet may be null, in which case nothing is written.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.ServiceProcess;
+using System.Threading;
 
 // ====================================================================================================================
 // Helper class for end-user interaction with the ASR VSR
@@ -17,6 +21,10 @@
 { 
     internal class ServiceHelper 
     {
+        // Longest wait for any single state change, and the pause between two looks at the state
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         // ------------------------------------------------------------------------------------------------------------
         // Restart the ASR service
         //
@@ -58,8 +66,11 @@
         private static void _StopService(Cmdlet cmdlet, ServiceController service)
         {
             string name = ASRModule.GetServiceName();
-            const int timeout = 5000;
-            var timeoutSpan = TimeSpan.FromMilliseconds(timeout);
+
+            // A service that is still starting does not accept Stop, and one that is pausing or
+            // resuming may not either, so such a change has to finish first.
+            if (service.Status != ServiceControllerStatus.StopPending)
+                _WaitUntilSettled(service);
 
             // A service that is already stopping is not sent a second Stop; it is only waited for.
             if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
@@ -72,7 +83,7 @@
 
             // WaitForStatus throws System.ServiceProcess.TimeoutException when Stopped is not
             // reached in time, so a slow stop aborts a restart before the start step.
-            service.WaitForStatus(ServiceControllerStatus.Stopped, timeoutSpan);
+            service.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
 
             if (cmdlet != null && service.Status == ServiceControllerStatus.Stopped)
                 cmdlet.WriteObject(service);
@@ -81,12 +92,22 @@
         private static void _StartService(Cmdlet cmdlet, ServiceController service)
         {
             string name = ASRModule.GetServiceName();
-            const int timeout = 5000;
-            var timeoutSpan = TimeSpan.FromMilliseconds(timeout);
-            
+
             // ContinuePending counts as already starting, because that state also leads to
-            // Running.
-            if (service.Status != ServiceControllerStatus.Running && 
+            // Running. A pending stop or pause has to finish before a command can follow it.
+            if (service.Status != ServiceControllerStatus.StartPending &&
+                service.Status != ServiceControllerStatus.ContinuePending)
+                _WaitUntilSettled(service);
+
+            // The process of a paused service still exists, so Start would be refused.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                if (cmdlet != null)
+                    cmdlet.WriteVerbose("Resuming " + name + "...");
+
+                service.Continue();
+            }
+            else if (service.Status != ServiceControllerStatus.Running &&
                 service.Status != ServiceControllerStatus.StartPending &&
                 service.Status != ServiceControllerStatus.ContinuePending)
             {
@@ -98,10 +119,31 @@
 
             // Throws System.ServiceProcess.TimeoutException when Running is not reached within the
             // timeout; the cmdlets turn such exceptions into terminating errors.
-            service.WaitForStatus(ServiceControllerStatus.Running, timeoutSpan);
+            service.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
 
             if (cmdlet != null && service.Status == ServiceControllerStatus.Running)
                 cmdlet.WriteObject(service);
         }
+
+        // Waits out any pending state, whatever it leads to. WaitForStatus does not fit here,
+        // because the outcome is open: a start that fails ends in Stopped and not in Running.
+        private static void _WaitUntilSettled(ServiceController service)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (service.Status == ServiceControllerStatus.StartPending ||
+                   service.Status == ServiceControllerStatus.StopPending ||
+                   service.Status == ServiceControllerStatus.PausePending ||
+                   service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (watch.Elapsed >= StateTimeout)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service " + ASRModule.GetServiceName() + " is still in state " + service.Status + ".");
+
+                // The controller keeps the status it has read until it is refreshed.
+                Thread.Sleep(PollInterval);
+                service.Refresh();
+            }
+        }
     }
 }
